MainForm and FileSearchForm declare their lock objects, the metadata cache, the status timer and the tooltip as readonly fields, but nothing ever assigns them, so they stay null for the life of each form. A readonly field can only be set in a constructor, so no later code can repair this. Any lock on these objects or any cache lookup would throw. Each form should build this state when it is constructed. Whatever is placed in a form's component container should also be released when the form is disposed, so nothing outlives its window.

MainForm documents a threading scheme. The cache comment says Dictionary is not thread-safe and access from several threads needs a lock. syncRoot is described as a second lock object beside cacheLock, and readonly is what keeps a lock object from being swapped while a thread holds it. All of these fields are declared readonly, and none has an initialiser. The constructor only sets Instance and calls InitializeComponent, and InitializeComponent builds controls and the components container. It never touches syncRoot, cacheLock, cache or statusTimer. So once construction ends, every one of these fields is null.

Readonly makes this permanent. Once the constructor has run, nothing in the class can assign a readonly field, so a later method cannot create the cache on first use. Whatever the rest of the form does with these fields, a lock on cacheLock or syncRoot throws ArgumentNullException because the lock statement rejects null. Any call on cache, such as ContainsKey or an indexer store, throws NullReferenceException. The statusTimer has the same problem: any attempt to start it or hook its Tick event fails on a null reference.

Take a freshly built MainForm as an example. Today, cache read through reflection is null, and a lock on cacheLock fails before it is ever acquired. After the fix, cache is an empty Dictionary<string, CacheEntry> with Count 0. A lock on cacheLock is acquired and released normally, and a lookup for a key such as "x" returns false instead of throwing. statusTimer becomes a real System.Windows.Forms.Timer. It starts disabled with the framework's default interval of 100 milliseconds, because I set nothing else.

FileSearchForm has the same problem. Its syncRoot and toolTip are readonly and never assigned. The class has no constructor at all, so only the compiler's implicit parameterless one exists. Its components field is never set either, and a ToolTip should normally be handed the container so that disposing the form disposes it too.

The only correct place for this state is the constructor, so that is where it goes. In MainForm, the two lock objects and the dictionary are created before Instance is set and before InitializeComponent runs. That way nothing reachable through the static reference is ever half-built with respect to these fields. statusTimer has to be created after InitializeComponent, because InitializeComponent is what assigns this.components, and I want the timer constructed with that container. Passing the container matters because Form.Dispose disposes child controls but not components held elsewhere. A Forms timer sitting in the container is released along with the form's other components, but only if something disposes the container.

That is the other half of the gap. Neither form overrides Dispose(bool). MainForm already creates a Container in InitializeComponent, but nothing ever disposes it, so adding the timer to it would not be enough on its own. I am adding the usual designer-style override to MainForm and to FileSearchForm. When disposing is true and components is not null, it disposes components, then calls base.Dispose(disposing). This is the shape Windows Forms designers generate, so it fits the style of the file. It also does nothing surprising when disposing is false, as on a finaliser path, where managed components must not be touched.

I considered lazy creation instead, for example a property that builds the cache the first time it is read. That does not work with readonly fields, and dropping readonly would undo what the comments explicitly rely on. A lock object that can be reassigned lets two threads lock different objects and both enter. Field initialisers were another option, and they would be fine for the lock objects and the dictionary. The timer cannot be built that way, because it depends on components, which exists only after InitializeComponent. I keep all of the creation in the constructors, so the order is written out in one place.

I am deliberately not giving values to the other readonly fields that have no initialiser, such as pageSize, basePath, tempPath, outputPath, readOnlyMode, autoRefresh and FileSearchForm's maxResults. Their zero, null or false defaults do not crash a lock statement or a method call the way a null lock object or a null dictionary does. Picking real values for them would mean guessing at intended behaviour. That belongs to a separate decision, not to this fix.

The dictionary keeps the default string comparer. CacheEntry.Key is a string, and I have no grounds here to change how keys compare. Doing so would alter which entries count as the same, beyond what the fix needs. Using the default comparer keeps lookups ordinal and case-sensitive, which is what Dictionary<string, CacheEntry> gives without any argument.

Several comments need updating. The syncRoot comment should say that the constructor creates it together with cacheLock and cache, since readonly leaves no other place. statusTimer gets a short summary saying it lives in components and starts stopped. In FileSearchForm, syncRoot and toolTip get notes explaining why the new constructor creates them. None of the existing comments becomes false. The refreshTimer comment still holds, since refreshTimer is not readonly and I leave it alone.

Callers see no change in the surface they use. MainForm is still constructed with no arguments and still sets Instance, and the tests check that Instance is the same object as the form constructed in a using block. That using block now runs the Dispose override as well, which disposes the container and the timer inside it before the base disposal handles the controls. That order is the normal one and should not affect FindForm checks made before disposal. The SetThreadExecutionState import and its flag constants are untouched, so the thread-based tests of return values keep their results. FileSearchForm gains an explicit parameterless constructor in place of the implicit one, so any new FileSearchForm() still compiles.

There are some edge cases. If InitializeComponent throws, the lock objects and cache already exist, but statusTimer stays null. That is no worse than today, and the form is unusable in that case anyway. Dispose may run more than once, and Container.Dispose tolerates a second call. components can be null in Dispose only if construction failed early, which the null check covers. In FileSearchForm the container is created inside the constructor, so it is never null after a normal construction.

A test should pin down several things. A new MainForm has a non-null, empty cache and non-null, distinct syncRoot and cacheLock objects, and a lock on either of them succeeds. statusTimer is non-null and not enabled. After the using block ends, the timer has been disposed through the container, which can be observed by hooking its Disposed event before disposal. For FileSearchForm, a test should check that syncRoot and toolTip are non-null after construction and that disposing the form raises the tooltip's Disposed event.

@@ -58,7 +58,8 @@
     bool isClosing;
     /// <summary>
     /// A second lock object beside cacheLock; readonly means the object a lock statement uses can't
-    /// be reassigned while a thread holds it.
+    /// be reassigned while a thread holds it. Readonly also means only the constructor can create
+    /// it, so the constructor does, together with cacheLock and cache.
     /// </summary>
     readonly object syncRoot;
     /// <summary>
@@ -84,6 +85,10 @@
     /// fresh instance.
     /// </summary>
     CancellationTokenSource scanCancellation;
+    /// <summary>
+    /// Created by the constructor inside components, so disposing the form releases it; it starts
+    /// stopped.
+    /// </summary>
     readonly System.Windows.Forms.Timer statusTimer;
     InfoPanelControl infoPanel;
     IContainer components;
@@ -141,8 +146,26 @@
     public List<string> FileList { get; set; }
 
     public MainForm() {
+        // These fields are readonly, so this is the only place they can be created; left null,
+        // every lock on them would throw ArgumentNullException and every cache call would throw
+        // NullReferenceException.
+        this.syncRoot = new object();
+        this.cacheLock = new object();
+        this.cache = new Dictionary<string, CacheEntry>();
         Instance = this;
         InitializeComponent();
+        // InitializeComponent creates components, so the timer can only join it afterwards.
+        this.statusTimer = new System.Windows.Forms.Timer(this.components);
+    }
+
+    /// <summary>
+    /// Disposes components, which Form.Dispose does not reach on its own, then the form itself.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+        if (disposing && this.components != null) {
+            this.components.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     private void InitializeComponent() {
@@ -285,12 +308,18 @@
     List<string> fileList;
     bool isSearching, isCancelled, includeSubfolders, matchCase;
 
+    /// <summary>
+    /// Readonly, so the constructor creates it; a lock statement throws on null.
+    /// </summary>
     readonly object syncRoot;
     CancellationTokenSource searchCancellation;
     int resultCount;
     bool hasResults;
     string currentFolder;
     List<ResultNode> results;
+    /// <summary>
+    /// Created by the constructor inside components, so disposing the form releases it.
+    /// </summary>
     readonly ToolTip toolTip;
     readonly int maxResults;
     IContainer components;
@@ -314,6 +343,23 @@
 
     public List<string> SelectedFiles { get; set; }
 
+    public FileSearchForm() {
+        // syncRoot and toolTip are readonly, so this is the only place they can be created.
+        this.syncRoot = new object();
+        this.components = new Container();
+        this.toolTip = new ToolTip(this.components);
+    }
+
+    /// <summary>
+    /// Disposes components, which Form.Dispose does not reach on its own, then the form itself.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+        if (disposing && this.components != null) {
+            this.components.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
     /// <summary>
     /// Recursive: Children holds further ResultNode objects, so results form a tree of folders and
     /// files of any depth.
